Every HTTP helper in ApiManager picks its own timeout, and callers cannot change it. InvokePostHttpClients always waits 10 minutes, InvokeGetHttpClientWithAuthorizationRequestsss always waits 60 seconds, and the other three keep the HttpClient default. A caller that knows a call is quick, or one that needs longer, has no way to say so.

Each helper should accept an optional per-call timeout. When it is left out, the behaviour must stay exactly as it is today. A zero or negative timeout, or one too large, should be rejected clearly and not come back looking like a failed response.

Today the timeout each method uses is fixed inside the method body. InvokePostHttpClients sets client.Timeout to TimeSpan.FromMinutes(10) and then calls token.CancelAfter(client.Timeout), so the whole request is limited to ten minutes. InvokeGetHttpClientWithAuthorizationRequestsss sets client.Timeout to System.TimeSpan.FromSeconds(60). InvokeGetHttpClientWithoutRequest, InvokeGetHttpClientWithAuthorizationRequest and InvokePostHttpClient never touch client.Timeout, so they get whatever HttpClient uses by default. None of these values depends on the caller.

This matters because the helpers are generic: they take a URL and a DTO type and are reused for very different endpoints. In the main program, InvokePostHttpClients runs a query-execution call and InvokePostHttpClient posts mandate and eNach data. Those calls probably have quite different expected durations. Right now a caller who wants a short limit for a cheap call, or a longer one for a slow report, would have to copy a whole method. The limit belongs to the call site, not to the helper.

I want one optional trailing parameter, TimeSpan? timeout = null, on all five public methods. Putting it last with a null default means every existing call still compiles and binds the same way. That includes the main program's InvokeGetHttpClientWithoutRequest<QueryExecuteResponse>(url, null), the two-argument InvokePostHttpClient and InvokePostHttpClients calls, and the same shapes in the tests. I am not renaming anything and not reordering parameters.

Null has to mean "what this method does today", and that differs per method. So I keep the two hard-coded values as named static fields, LongRunningPostTimeout at ten minutes and AuthorizedGetTimeout at sixty seconds. A small private static helper, ResolveTimeout, takes the caller's value and the method's fallback. If the caller gave nothing it returns the fallback. For the three methods that never set a timeout, the fallback is null, and null means "leave client.Timeout alone". Those methods then only assign client.Timeout when the resolved value HasValue. That keeps the HttpClient default exactly where it applies now.

I considered reading a default from appConfigManager, which the constructor creates but nothing in the class uses. That would change where defaults come from and depend on settings I have not checked. It is a separate decision. A per-call parameter gives callers the control they are missing without touching configuration. I also considered one shared default for all methods, but that would silently change the 60-second and 10-minute behaviour, and the task says it must not change.

Validation is the main edge case. HttpClient.Timeout rejects zero, negative values other than Timeout.InfiniteTimeSpan, and values whose milliseconds exceed int.MaxValue, with ArgumentOutOfRangeException. Three of the methods wrap everything in a try with a catch of Exception. That catch builds a default T and puts either ex.ToString() or the response body into the tuple. If I let the HttpClient setter throw inside that try, a bad argument would come back as an ordinary-looking failed call.

So ResolveTimeout throws ArgumentOutOfRangeException itself, naming the timeout parameter. Each method calls it as its first statement, before any try. A caller's mistake then surfaces as an exception at once, in every method alike, and it is not treated as a network failure. Timeout.InfiniteTimeSpan stays allowed because HttpClient accepts it. CancellationTokenSource.CancelAfter also accepts -1 milliseconds, so the CancelAfter(client.Timeout) call in InvokePostHttpClients keeps working when the caller asks for no limit.

In InvokePostHttpClients the fallback is LongRunningPostTimeout, so the resolved value always has a value there. client.Timeout is assigned effectiveTimeout.Value, and the existing CancelAfter(client.Timeout) still mirrors it. The cancellation token and the client timeout therefore stay in step whatever the caller passes. The inline comment says the limit is ten minutes unless the caller supplies one, so it stays accurate. The catch of Exception is unchanged and still handles a request that runs past the limit, whether the default or a custom value, because .Result wraps the TaskCanceledException in an AggregateException.

In InvokeGetHttpClientWithAuthorizationRequestsss the literal 60 seconds becomes effectiveTimeout.Value with AuthorizedGetTimeout as the fallback. With no argument it still waits sixty seconds.

For the three methods without a timeout today, I place the conditional assignment right after the client is created. In InvokeGetHttpClientWithoutRequest it sits before the authorization header and the ServicePointManager lines. In InvokePostHttpClient it sits after DefaultRequestHeaders.Clear(). In InvokeGetHttpClientWithAuthorizationRequest it sits before the PostAsync call. Everything else in those bodies stays as it is, including the ServicePointManager protocol juggling and the odd header handling. Fixing those is not part of this task.

Two examples. Take InvokePostHttpClients<QueryExecuteResponse, QueryExecuteRequest>(request, url) with no timeout. Today client.Timeout is ten minutes and the token cancels after ten minutes. Afterwards ResolveTimeout returns LongRunningPostTimeout, which is ten minutes, so both values are identical. The same call with TimeSpan.FromSeconds(30) gives client.Timeout of thirty seconds and a token that cancels after thirty seconds. A slow server then trips the existing catch of Exception and returns a default QueryExecuteResponse with the error text.

Now InvokeGetHttpClientWithoutRequest<QueryExecuteResponse>(url, null). Today it never sets a timeout. Afterwards the resolved value is null, the assignment is skipped, and the HttpClient default still applies. Passing TimeSpan.Zero to any of the five methods now throws ArgumentOutOfRangeException before a request is made. The same goes for TimeSpan.FromMilliseconds(-5), or anything longer than int.MaxValue milliseconds.

The XML comments of each public method get a param entry for timeout that states its default: the HttpClient default for three of them, ten minutes for InvokePostHttpClients, sixty seconds for the GET variant. A reader of IntelliSense then knows what leaving it out means.

Tests should pin down several things. Calling without a timeout behaves as before, which the existing test calls already cover by compiling unchanged. An invalid timeout such as TimeSpan.Zero throws ArgumentOutOfRangeException from InvokePostHttpClients and does not come back inside Item2. A very short timeout against an endpoint that does not answer in time ends in the default object, with error text in the tuple's string. A test with Timeout.InfiniteTimeSpan on InvokePostHttpClients would confirm that CancelAfter accepts it and the call proceeds normally.

@@ -15,6 +15,31 @@
     {
         private AppConfigManager appConfigManager;
 
+        // Timeouts used when the caller does not supply one; they preserve each method's existing behaviour.
+        private static readonly TimeSpan LongRunningPostTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan AuthorizedGetTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Validates a caller supplied timeout and falls back to the method's own default when none is given.
+        /// Returns null when the HttpClient default timeout should be kept.
+        /// </summary>
+        /// <param name="timeout">Timeout requested by the caller, or null.</param>
+        /// <param name="fallback">Timeout used by the method when the caller gives none, or null for the HttpClient default.</param>
+        /// <returns></returns>
+        private static TimeSpan? ResolveTimeout(TimeSpan? timeout, TimeSpan? fallback)
+        {
+            if (!timeout.HasValue)
+                return fallback;
+
+            if (timeout.Value == Timeout.InfiniteTimeSpan)
+                return timeout.Value;
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be greater than zero and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+            return timeout.Value;
+        }
+
         public ApiManager()
         {
             appConfigManager = new AppConfigManager();
@@ -29,14 +54,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public T InvokeGetHttpClientWithoutRequest<T>(string url, string token = null)
-        {
+        /// <param name="timeout">Optional request timeout; when omitted the HttpClient default is used.</param>
+        /// <returns></returns>
+        public T InvokeGetHttpClientWithoutRequest<T>(string url, string token = null, TimeSpan? timeout = null)
+        {
+            var effectiveTimeout = ResolveTimeout(timeout, null);
             var response = new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest };
             var rObj = string.Empty;
             var obj = new object();
             using (var client = new HttpClient())
             {
+                if (effectiveTimeout.HasValue)
+                    client.Timeout = effectiveTimeout.Value;
+
                 if (token != null)
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(token);
 
@@ -63,10 +93,11 @@
         /// <typeparam name="F"></typeparam>
         /// <param name="obj"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public Tuple<T, string> InvokeGetHttpClientWithAuthorizationRequest<T, F>(F obj, string url)
-        {
-
+        /// <param name="timeout">Optional request timeout; when omitted the HttpClient default is used.</param>
+        /// <returns></returns>
+        public Tuple<T, string> InvokeGetHttpClientWithAuthorizationRequest<T, F>(F obj, string url, TimeSpan? timeout = null)
+        {
+            var effectiveTimeout = ResolveTimeout(timeout, null);
 
             string json = JsonConvert.SerializeObject(obj);
             var response = new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest };
@@ -78,6 +109,9 @@
 
                 using (var client = new HttpClient())
                 {
+                    if (effectiveTimeout.HasValue)
+                        client.Timeout = effectiveTimeout.Value;
+
                     response = client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -112,9 +146,11 @@
         /// <typeparam name="F"></typeparam>
         /// <param name="obj"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public T InvokePostHttpClient<T, F>(F obj, string url)
-        {
+        /// <param name="timeout">Optional request timeout; when omitted the HttpClient default is used.</param>
+        /// <returns></returns>
+        public T InvokePostHttpClient<T, F>(F obj, string url, TimeSpan? timeout = null)
+        {
+            var effectiveTimeout = ResolveTimeout(timeout, null);
             //using System.Net.Http; as reference
             var response = new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest };
 
@@ -128,6 +164,8 @@
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Clear();
+                if (effectiveTimeout.HasValue)
+                    client.Timeout = effectiveTimeout.Value;
                 response = client.PostAsync(url, new StringContent(serializedJson, Encoding.UTF8, "application/json")).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -146,10 +184,12 @@
         /// <typeparam name="F"></typeparam>
         /// <param name="obj"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public Tuple<T, string> InvokePostHttpClients<T, F>(F obj, string url)
-
-        {
+        /// <param name="timeout">Optional timeout for the whole request; defaults to 10 minutes when omitted.</param>
+        /// <returns></returns>
+        public Tuple<T, string> InvokePostHttpClients<T, F>(F obj, string url, TimeSpan? timeout = null)
+
+        {
+            var effectiveTimeout = ResolveTimeout(timeout, LongRunningPostTimeout);
             //using System.Net.Http; as reference
             var response = new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest };
 
@@ -164,7 +204,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.Timeout = TimeSpan.FromMinutes(10); // Set the timeout for the entire HTTP request (including the response)
+                    client.Timeout = effectiveTimeout.Value; // Set the timeout for the entire HTTP request (including the response); 10 minutes unless the caller supplies one
                     token.CancelAfter(client.Timeout);
 
                     response = client.PostAsync(url, new StringContent(serializedJson, Encoding.UTF8, "application/json"), token.Token).Result;
@@ -218,10 +258,11 @@
         /// <typeparam name="F"></typeparam>
         /// <param name="obj"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public Tuple<T, string> InvokeGetHttpClientWithAuthorizationRequestsss<T, F>(F obj, string url)
-        {
-
+        /// <param name="timeout">Optional request timeout; defaults to 60 seconds when omitted.</param>
+        /// <returns></returns>
+        public Tuple<T, string> InvokeGetHttpClientWithAuthorizationRequestsss<T, F>(F obj, string url, TimeSpan? timeout = null)
+        {
+            var effectiveTimeout = ResolveTimeout(timeout, AuthorizedGetTimeout);
 
             var response = new HttpResponseMessage() { StatusCode = HttpStatusCode.BadRequest };
             var rObj = string.Empty;
@@ -232,7 +273,7 @@
 
                 using (var client = new HttpClient())
                 {
-                    client.Timeout = System.TimeSpan.FromSeconds(60);
+                    client.Timeout = effectiveTimeout.Value;
                     response = client.GetAsync(url).Result;
                     if (response.IsSuccessStatusCode)
                     {
